The sound test in the "Other" menu turns music and effects off together and looks only at the end state. Crossed switches would still pass, and nothing there turns a switch back on or opens the sound screen a second time. Nor does it show that the sound settings survive when another setting, the language, is saved to the same file.

Please make the tests tell the two switches apart on screen, on disk and after a reload. Cover turning each one back on alone, and a language choice made while music is off. Keep every existing check.

The present sound test opens the sound screen, checks that the music label reads ON, taps the music switch, taps the effects switch, and only then reads the two labels. Both must be OFF. After the screen closes it reads the settings file and expects 0 for openMainMusic and 0 for openSoundEffect, then reloads and expects the same pair in Global.UserData.local_data.

The weakness is that the two switches always move together. At every point where the test looks at both, they hold the same value, so nothing in it ties a particular switch to a particular setting. The assertions are right but symmetrical, and a symmetrical check cannot notice an exchange.

Take a screen where mainObject flips the effects setting and soundObject flips the music setting. Under the present lines the first tap makes effects OFF and the second makes music OFF. Both labels then read OFF, the file holds 0 and 0, the reload gives 0 and 0, and the test passes. With a check between the taps, the music label is expected to be OFF while the effects label is still ON. The crossed screen shows ON for music at that moment, so the test fails at the first tap, where the fault is.

The second gap is direction. The test goes from on to off and stops there. A switch that could only be turned off, or a screen that always opened showing ON whatever was saved, would get through. For a player the way back matters as much as the way out, so I want a case that closes the screen with both off, opens it again, expects OFF and OFF, and then turns one switch on.

That case suits a theory with a single flag saying which switch comes back. With music true, the expected state after the tap is music on and effects off; with music false it is the reverse. The flag and its negation describe the whole expected state, so no row can end with both settings equal. The same pair is then checked on the labels, in the file and after the reload, which means a mix-up between any two of those places shows up as well.

I consider starting that theory from a fresh screen and turning just one switch off. It would separate the switches too, but it would not exercise the way back on, and the strengthened first test already passes through the state with music off and effects on. Going through both off and then one on reaches the uncovered direction without a third test.

The third gap is the shared file. The local settings file holds the language next to the two sound values, and a save for one of them could write the others back at their defaults. The sound test cannot see this, because no language is chosen in it. I want a case that turns music off, reloads to home, picks the second language and then reads the file again. If the language save put music back to 1, the file check would expect off, read on, and fail.

In that case music is off and effects are left untouched, so the expected pair is mixed here as well. Resetting everything to on breaks the music half, and clearing everything to 0 breaks the effects half. With both off beforehand, a save that wrote zeros everywhere would look correct. It does rely on the file holding a value for openSoundEffect even though nobody has touched that switch. That is probably so, since the settings appear to be written as one object, but it is worth confirming on the first run.

Three tests now go through the same steps, so those steps deserve names. Opening the sound screen, closing it and waiting for it to go, and reloading back to home each become a small helper on the class. The frame budgets stay as they are, 120 for the sound screen to vanish and 60 for the Other screen, and so do the failure texts. The remark about reading the file only once the screen has gone moves to the closing helper, because that is the wait it explains.

The checks get the same treatment: one helper for the labels, one for the file, each taking the expected music and effects state. The file helper compares each expectation with whether the stored number differs from 0. For off this is exactly as strict as before, since 0 gives false and anything else gives true. For on I deliberately do not pin the number. The existing test only establishes that off is 0, and asserting 1 would rest on something it never states.

The first test keeps its two direct comparisons with 0 after the reload. They are already precise, and in that test the end state is meant to be both off. What changes there is the opening, which now checks both labels rather than music alone, and the look between the two taps. The theory compares the loaded values with its flag instead, because its expected state differs from row to row.

State left behind needs some care. The language is process-wide, so the new language case puts English back in a finally block, which runs even when an assertion fails halfway. I add the language view from home after a reload rather than on top of the Other screen, so the tap has no second menu to compete with. The saved file is a different matter: these tests expect a fresh sound screen to start at ON and ON, so each test probably has to begin with clean local data. The present check for ON already leans on that for music, and the new ones extend it to effects.

One more timing point is the reopened screen. The closing helper waits until UI_UIAudio can no longer be found, so the next open cannot pick up the old instance, and the variable is assigned the new view before any label is read. If the labels are filled a frame after the screen becomes active, the check for OFF right after opening could be early. The present test reads a label straight after the same wait, though, so I expect this to hold.

What these tests should pin down, then, is that each switch moves its own setting and no other, that it moves in both directions, that a reopened screen shows what was saved, and that a language choice leaves the sound values where the player put them. All of it stays inside the test class and needs nothing new from the game code, so a failure would point at a real mix-up in the settings and not at a changed contract.

@@ -26,34 +26,91 @@
         return File.ReadAllText(Directory.GetFiles(Application.persistentDataPath, "LocalData*", SearchOption.AllDirectories).Single());
     }
 
+    /// <summary>Opens the sound screen from the Other screen.</summary>
+    UIAudioView OpenSound(UIOtherView other)
+    {
+        Host.Tap(PathOf(other.item3Object));
+        return Wait("UI_UIAudio").GetComponent<UIAudioView>();
+    }
+
+    /// <summary>
+    /// Closes the sound screen and waits until it has gone, so a check of the file that follows
+    /// sees what closing it left on disk.
+    /// </summary>
+    void CloseSound(UIAudioView audio)
+    {
+        Host.Tap(PathOf(audio.closeObject));
+        Assert.True(Scenes.RunUntil(() => GameObject.Find("UI_UIAudio") == null, 120), "the sound screen stays");
+    }
+
+    /// <summary>
+    /// Reloads (item 7) and runs back home, so that the settings are the ones the start re-read.
+    /// </summary>
+    void ReloadToHome(UIOtherView other)
+    {
+        Host.Tap(PathOf(other.item7Object));
+        Assert.True(Scenes.RunUntil(() => GameObject.Find("UI_UIOther") == null, 60), "no reload");
+        Home();
+    }
+
+    static void AssertSoundLabels(UIAudioView audio, bool music, bool effect)
+    {
+        Assert.Equal(music ? "ON" : "OFF", audio.mainLab.text);
+        Assert.Equal(effect ? "ON" : "OFF", audio.soundLab.text);
+    }
+
+    /// <summary>
+    /// Checks both sound settings in the file on disk. Off is stored as 0, matching the OFF labels.
+    /// </summary>
+    static void AssertSavedSound(bool music, bool effect)
+    {
+        JsonNode saved = JsonNode.Parse(LocalData());
+        Assert.Equal(music, (int)saved["openMainMusic"] != 0);
+        Assert.Equal(effect, (int)saved["openSoundEffect"] != 0);
+    }
+
     [Fact]
     public void SoundSwitchesAreSavedLocallyAndKeptOverAReload()
     {
         UIOtherView other = Other();
-        Host.Tap(PathOf(other.item3Object));
-        UIAudioView audio = Wait("UI_UIAudio").GetComponent<UIAudioView>();
-        Assert.Equal("ON", audio.mainLab.text);
+        UIAudioView audio = OpenSound(other);
+        AssertSoundLabels(audio, true, true);
+        Host.Tap(PathOf(audio.mainObject));
+        // Looked at between the taps: crossed switches would show the same end state.
+        AssertSoundLabels(audio, false, true);
+        Host.Tap(PathOf(audio.soundObject));
+        AssertSoundLabels(audio, false, false);
+        CloseSound(audio);
+        AssertSavedSound(false, false);
+
+        // Reload (item 7): the start reads the settings back.
+        ReloadToHome(other);
+        Assert.Equal(0, Global.UserData.local_data.openMainMusic);
+        Assert.Equal(0, Global.UserData.local_data.openSoundEffect);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OneSoundSwitchTurnsBackOnWithoutTheOther(bool music)
+    {
+        UIOtherView other = Other();
+        UIAudioView audio = OpenSound(other);
         Host.Tap(PathOf(audio.mainObject));
         Host.Tap(PathOf(audio.soundObject));
-        Assert.Equal("OFF", audio.mainLab.text);
-        Assert.Equal("OFF", audio.soundLab.text);
-        Host.Tap(PathOf(audio.closeObject));
-        // The file is read only after the sound screen has gone, so the check sees what closing it
-        // left on disk.
-        Assert.True(Scenes.RunUntil(() => GameObject.Find("UI_UIAudio") == null, 120), "the sound screen stays");
-        JsonNode saved = JsonNode.Parse(LocalData());
-        // Off is stored as 0, matching the OFF labels above.
-        Assert.Equal(0, (int)saved["openMainMusic"]);
-        Assert.Equal(0, (int)saved["openSoundEffect"]);
-
-        // Reload (item 7): the start reads the settings back.
-        Host.Tap(PathOf(other.item7Object));
-        Assert.True(Scenes.RunUntil(() => GameObject.Find("UI_UIOther") == null, 60), "no reload");
-        // Running back home after the reload lets the assertions below see the settings as the
-        // start re-read them.
-        Home();
-        Assert.Equal(0, Global.UserData.local_data.openMainMusic);
-        Assert.Equal(0, Global.UserData.local_data.openSoundEffect);
+        CloseSound(audio);
+
+        // The screen opened again shows the saved choice, not ON.
+        audio = OpenSound(other);
+        AssertSoundLabels(audio, false, false);
+        Host.Tap(PathOf(music ? audio.mainObject : audio.soundObject));
+        AssertSoundLabels(audio, music, !music);
+        CloseSound(audio);
+        AssertSavedSound(music, !music);
+
+        ReloadToHome(other);
+        Assert.Equal(music, Global.UserData.local_data.openMainMusic != 0);
+        Assert.Equal(!music, Global.UserData.local_data.openSoundEffect != 0);
     }
 
     [Fact]
@@ -88,6 +145,31 @@
         }
         // Compared with the count taken at the start rather than zero.
         Assert.Equal(startExceptions, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void LanguageChoiceLeavesTheSoundSettingsAlone()
+    {
+        UIOtherView other = Other();
+        UIAudioView audio = OpenSound(other);
+        // Only the music goes off: a save that resets or clears both settings then shows.
+        Host.Tap(PathOf(audio.mainObject));
+        CloseSound(audio);
+        AssertSavedSound(false, true);
+        ReloadToHome(other);
+
+        UILanguageView language = UIGameRoot.Add("UI/UILanguage").GetComponent<UILanguageView>();
+        language.Open();
+        try
+        {
+            Host.Tap(PathOf(language.item2Object));
+            Assert.Equal("CN", (string)JsonNode.Parse(LocalData())["language"]);
+            AssertSavedSound(false, true);
+        }
+        finally
+        {
+            Lang.CurrentLang = Lang.Language.EN;
+        }
     }
 
     [Fact]
